The width of the map depends only on how wide the view is, multiplied by one factor. A narrow screen therefore gets a cramped slope and a very wide one gets a sprawling slope, so difficulty varies with the device. Let designers set a smallest and a largest map width in world units, each optional. Maps that set neither must keep their present borders.

The borders come straight from the visible width. The code takes the difference between the right and left world points of the view, multiplies it by mapSizeFactor minus one, halves it, and pushes each border outward by that amount. The factor is the only control, and it is relative, so whatever the screen shape does to the view passes directly into the map. No single factor suits both ends: raising it to rescue a narrow view stretches a wide one by the same proportion.

Two numbers show the spread. With a factor of 1.5, a view from -5 to 5 gives an addition of 2.5 and borders at -7.5 and 7.5, a map 15 wide. A view from -12 to 12 gives an addition of 6 and borders at -18 and 18, a map 36 wide. With a minimum of 18 and a maximum of 30, the first map becomes 18 wide with borders at -9 and 9, and the second becomes 30 wide with borders at -15 and 15. Anything that already falls between the limits is untouched.

I want absolute limits next to the factor, not a fixed width in place of it, because the factor still does useful work between the limits. Clamping the factor itself would not help, since the result would still scale with the view. The limits belong here and not with the consumers: the camera range, the collider sizes and the wall placement all read LeftMapBorder and RightMapBorder, so limiting the width separately in each could make them disagree. Half of the correction goes to each side, which keeps the map centred on the view as it is today.

Both limits are public fields like mapSizeFactor and default to zero, which means no limit. I keep the existing formula for the addition and only add a correction on top. With no limit active the correction is exactly zero, so existing maps do not even pick up a rounding difference. If someone sets a minimum above the maximum, the minimum is applied last and wins, because a slope that is too narrow is probably worse to play than one that is too wide. A maximum smaller than the view puts the borders inside the screen. A factor below one already does that, so I allow it, but how the camera range behaves in that case still has to be checked. The vertical offsets play no part in this.

A test should pin down five cases: both limits at zero giving the present borders, a width below the minimum, a width above the maximum, a width between them, and a minimum larger than the maximum. Each should also check that the midpoint of the borders stays at the midpoint of the view. The comments describing the borders need to mention the limits, since the factor alone no longer decides where they lie.

@@ -1,9 +1,9 @@
 /*
  * Turns the camera's on-screen extent into values measured around the player. The vertical offsets
  * give the world y of the top and bottom of the view, and the horizontal extent, widened by
- * mapSizeFactor, gives the map borders. CalculateOffsets runs whenever a player is set, and Start
- * fetches the player after 0.1 s if none was set. Other objects read the view edges every frame
- * and wait on SizeCalculated before using the borders.
+ * mapSizeFactor and kept within the map width limits, gives the map borders. CalculateOffsets runs
+ * whenever a player is set, and Start fetches the player after 0.1 s if none was set. Other objects
+ * read the view edges every frame and wait on SizeCalculated before using the borders.
  */
 using System.Collections;
 using H.Games.Ski2D.Auxiliaries;
@@ -19,6 +19,10 @@
     PlayerBehaviour playerBehaviour;
     MinMaxRange verticalCameraOffset;
     public float mapSizeFactor = 1.0f;
+    // Limits, in world units, for the distance between the map borders after mapSizeFactor is
+    // applied. Zero or less means no limit. If the two contradict each other, the minimum wins.
+    public float minMapWidth = 0.0f;
+    public float maxMapWidth = 0.0f;
 
     [HideInInspector]
     public bool SizeCalculated { get; private set; }
@@ -96,8 +100,22 @@
       verticalCameraOffset = new MinMaxRange(bottomOfScreenPoint.y - playerPosition.y, topOfScreenPoint.y - playerPosition.y);
 
       // Each side grows by half of the extra width. For example, a view 10 wide with factor 1.5
-      // moves each border 2.5 units outward, and factor 1 leaves the borders on the view edges.
-      float sizeAdd = (topOfScreenPoint.x - bottomOfScreenPoint.x) * (mapSizeFactor - 1) * 0.5f;
+      // moves each border 2.5 units outward, and factor 1 leaves the borders on the view edges
+      // unless a width limit applies.
+      float viewWidth = topOfScreenPoint.x - bottomOfScreenPoint.x;
+      float sizeAdd = viewWidth * (mapSizeFactor - 1) * 0.5f;
+
+      // The minimum is applied last so that it wins over a smaller maximum.
+      float mapWidth = viewWidth + 2 * sizeAdd;
+      float limitedWidth = mapWidth;
+      if (maxMapWidth > 0)
+        limitedWidth = Mathf.Min(limitedWidth, maxMapWidth);
+      if (minMapWidth > 0)
+        limitedWidth = Mathf.Max(limitedWidth, minMapWidth);
+
+      // Both sides share the correction equally, which keeps the map centred on the view. It is
+      // zero when no limit applies.
+      sizeAdd += (limitedWidth - mapWidth) * 0.5f;
       LeftMapBorder = bottomOfScreenPoint.x - sizeAdd;
       RightMapBorder = topOfScreenPoint.x + sizeAdd;
       SizeCalculated = true;
